The BorderManager Extended schema records cache behaviour only as the raw `Cached` integer, where 0 means a miss and any other value means a hit. Anyone reporting on cache effectiveness has to know and repeat that rule, and a grouping on the raw number splits hits across every non-zero code. The schema itself should say plainly whether each request was a hit or a miss, both as a true/false value for code and as a readable "Hit"/"Miss" field for reports. It must keep the existing `Cached` value unchanged for anything that already relies on it.

The schema keeps the cache outcome in a private int `cached`, exposed through the read/write `Cached` property. The only statement of what the number means is a comment and the description text: 0 indicates a cache miss, and any other value counts as a hit. The format reader fills it with `current.Cached = number`, so it holds whatever integer the log line carried.

That leaves the interpretation to every consumer. A report that wants a hit ratio has to know that "non-zero" is the rule. Grouping directly on `Cached` would give one bucket per distinct code instead of two, and nothing in the schema stops a consumer from testing `== 1` and quietly dropping other non-zero codes. The meaning belongs to this schema, because it is the schema's comment that defines it, so the schema should expose it.

I want two derived views and no new stored state. `CacheHit` is a bool for code that filters or counts. `CacheResult` is a string that reads either "Hit" or "Miss" for display and grouping. Both are computed on every read from `cached`. That way the raw number stays the single source of truth, and the two views can never disagree with it or with each other.

Making them derived, rather than adding fields, also keeps `Clone` honest without extra work. `Clone` already copies `cached`, so a clone answers `CacheHit` and `CacheResult` the same way the original does. The comment above the copies warns that any new field must be added to the list. I add a line saying the two new properties come from `cached` and need no entry, so a later maintainer does not add assignments to them. They have no setters, so such assignments would not compile anyway. The statement about five fields stays true.

The other shape the code suggests is to change `Cached` itself into a bool, or to give `CacheHit` a setter that writes 1 or 0. I am not doing the first, because the reader assigns an int to `Cached` and existing saved or reported data probably depends on that column being an int. A settable `CacheHit` would create a second way to write the same state and would lose the original code on a round trip. Get-only views avoid both problems.

The rule "0 is a miss, anything else is a hit" now sits in one public static method, `IsCacheHitCode(int)`. `CacheHit` calls it, and a reader or report working only from a raw number can call it too without building an instance. The comment on `cached` points at it, so the rule is written down once in code rather than only in prose.

The display strings go into two public constants, `CacheHitText` and `CacheMissText`. `CacheResult` returns one of them, and code that filters on the result can compare against the constants instead of repeating the literals "Hit" and "Miss". I add constants rather than an enum. The other display properties here are strings, an int or an IPAddress, and a new type would be more than this needs.

For attributes, `CacheResult` gets a `D.DisplayName`, a `D.ImageName` that reuses the "Cached" image, and a `D.Description`, matching the pattern the other properties follow. That way it probably shows up in the loader's field lists like its siblings. I do not mark it `D.Normalised`. That attribute probably means the framework stores and rewrites values through the property, and a get-only property cannot take that. I also leave `D.Basic` off, so the default field set does not change. `CacheHit` gets only a doc comment, since it is meant for code. Whether the framework picks up get-only properties at all still has to be checked. If it skips them, the properties remain useful from code, and nothing that exists today is affected.

Some example values. With `Cached` set to 0, `CacheHit` is false and `CacheResult` is "Miss". With `Cached` set to 1, `CacheHit` is true and `CacheResult` is "Hit". Today a consumer would see only 0 and 1 and have to translate them itself. A log code such as 2, or even a negative number, is non-zero, so under the existing rule it reads as "Hit". Grouping on `CacheResult` therefore gives exactly two buckets however many distinct codes appear. A freshly constructed schema has `cached` at its default of 0, so it reports "Miss", which matches what `Cached` already says.

Callers see nothing different in what they already use. `Cached`, `SourceIP`, `Method`, `UserAgent` and `HttpVersion` keep their types, setters and defaults. The fallback summary attribute on the class is untouched, and the description text of `Cached` stays as it is. The reader's assignments compile and behave as before. The additions are the two constants, the static helper and the two read-only properties.

A test should pin down the mapping at its edges. For `Cached` values of 0, 1, 2 and -1, it should check that `CacheHit` is false, true, true and true, and that `CacheResult` equals `CacheMissText`, `CacheHitText`, `CacheHitText` and `CacheHitText`. It should check that `IsCacheHitCode` agrees with `CacheHit` for those inputs. A further case should clone a schema with `Cached` set to 5 and check that the copy reports a hit.

@@ -18,6 +18,23 @@
 	[Serializable]
 	public class NovellBorderManagerExtendedSchema : WebSchema
 	{
+		/// <summary>
+		/// Text reported by <see cref="CacheResult"/> when the request was served from the cache.
+		/// </summary>
+		public const string CacheHitText = "Hit";
+		/// <summary>
+		/// Text reported by <see cref="CacheResult"/> when the request was not served from the cache.
+		/// </summary>
+		public const string CacheMissText = "Miss";
+
+		/// <summary>
+		/// Interprets a raw cached value as read from the log, 0 being a miss and any other value a hit.
+		/// </summary>
+		public static bool IsCacheHitCode(int code)
+		{
+			return code != 0;
+		}
+
 		public NovellBorderManagerExtendedSchema()
 		{
 			
@@ -29,6 +46,7 @@
 		{
 			// The base fields are copied first, then the five fields declared in this class; any
 			// new field must be added to this list or clones will hold its default value.
+			// CacheHit and CacheResult are worked out from cached, so they need no entry of their own.
 			NovellBorderManagerExtendedSchema schema = new NovellBorderManagerExtendedSchema();
 			// clone base
 			this.Clone( schema );
@@ -47,15 +65,34 @@
 
 		#region Main properties
 		// Held as an int, where 0 means a cache miss and any other value means a hit.
+		// IsCacheHitCode is the single place that reading is made.
 		private int cached;
 		/// <summary>
 		/// Records whether a cache hit occurred, 0 indicates a cache miss.
+		/// See <see cref="CacheHit"/> and <see cref="CacheResult"/> for the interpreted outcome.
 		/// </summary>
 		[D.ImageName("Cached"),D.Description("Records whether a cache hit occurred, 0 indicates a cache miss.")]
 		public int Cached
 		{
 			get { return cached; }
 			set { cached = value; }
+		}
+
+		/// <summary>
+		/// True when the request was served from the cache, worked out from <see cref="Cached"/>.
+		/// </summary>
+		public bool CacheHit
+		{
+			get { return IsCacheHitCode( cached ); }
+		}
+
+		/// <summary>
+		/// Either <see cref="CacheHitText"/> or <see cref="CacheMissText"/>, worked out from <see cref="Cached"/>.
+		/// </summary>
+		[D.DisplayName("Cache Result"), D.ImageName("Cached"),D.Description("Whether the request was a cache hit or a cache miss.")]
+		public string CacheResult
+		{
+			get { return CacheHit ? CacheHitText : CacheMissText; }
 		}
 		
 		// Starts as IPHelper.Blank rather than null, so the fallback summary expression
